When two missions finish shortly after one another, the mission bar's pop-up drops the first as soon as the second arrives, so the player may barely see it. Each finished mission should get its full display time, one after the other in the order they were finished. Setting up the bar again should discard waiting ones, and hiding and reshowing the bar must not leave the pop-up stuck.

ShowPopUpMissionBox has one box to fill, popUpBox, and it fills it at once whatever is on screen. If a hold is already running, it stops that coroutine and starts a new one, so the newest mission always wins and the earlier one loses whatever time it had left. Take popUpTime at its default of 3, mission 5 arriving at second 0 and mission 8 at second 1. Today mission 5 is visible for one second and mission 8 from second 1 to 4. If both arrive in the same frame, mission 5 is never seen at all.

I want missions to wait their turn. ienumPopUp already tells me whether a hold is in progress, since the coroutine sets it to null when it finishes, so a call that finds it set can put the id in a queue and return. The coroutine then works through the queue after each wait and hides the pop-up only when nothing is left. With the same input, mission 5 shows from 0 to 3 and mission 8 from 3 to 6. Instantiating a second pop-up box would also keep both visible, but it needs room and layout under tranPopUp that I can't assume, whereas a queue reuses the single box as it is.

A lone mission should behave as it does now: the box is filled and shown inside the call itself, and only then does the hold start. I keep that order by moving the display into its own method, which the coroutine uses for the queued ones too. Repeated calls with the same id are not merged; each gets its own turn, where today a repeat merely restarts the timer. Filtering duplicates would be a guess about what the caller means.

Relying on ienumPopUp as the busy flag makes two situations matter more than before. Unity stops coroutines when their game object is deactivated, but the field would stay set, and every later mission would then queue forever. Even now a pop-up interrupted that way stays open on return until another call comes. So on enable, if a hold was pending, I start it again; the mission on screen gets a fresh full period and the queue follows. The other is Init, which hides the pop-up but leaves the coroutine running. The main page calls Init separately from UpdateMissionBox, so I treat Init as a full reset: stop the hold, clear the field and empty the queue. Otherwise a waiting mission would reopen the pop-up just after it was hidden.

A test should pin down the 5 and 8 sequence with its switch at the end of the first period, and that the pop-up closes after the last one. It should also check that Init during a hold drops the waiting missions and lets the next call display immediately, and that deactivating and reactivating the bar mid-hold still ends with the pop-up closed.

@@ -21,10 +21,14 @@
     public float popUpTime = 3f;
 
     IEnumerator ienumPopUp = null;
+    Queue<int> popUpQueue = new Queue<int>();
 
     //---------------------------
     public void Init()
     {
+        if (ienumPopUp != null) StopCoroutine(ienumPopUp);
+        ienumPopUp = null;
+        popUpQueue.Clear();
         tranPopUp.gameObject.SetActive(false);
         UpdateMissionBox();
     }
@@ -74,14 +78,36 @@
 
     //---------------------------
     /// <summary>
-    /// Shows the finished mission in the pop-up for popUpTime seconds.
+    /// Shows the finished mission in the pop-up for popUpTime seconds. While another one is
+    /// still shown, the mission waits for its turn.
     /// </summary>
     public void ShowPopUpMissionBox(int _missionID)
+    {
+        if (ienumPopUp != null)
+        {
+            popUpQueue.Enqueue(_missionID);
+            return;
+        }
+
+        ShowPopUpBox(_missionID);
+        HoldPopUp();
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the bar stops the coroutine, so a pending hold has to start again.
+        if (ienumPopUp != null) HoldPopUp();
+    }
+
+    void ShowPopUpBox(int _missionID)
     {
         tranPopUp.gameObject.SetActive(true);
         popUpBox.Init(_missionID, 0, true);
         popUpBox.Show();
+    }
 
+    void HoldPopUp()
+    {
         if (ienumPopUp != null) StopCoroutine(ienumPopUp);
         ienumPopUp = IEnumHoldPopUp();
         StartCoroutine(ienumPopUp);
@@ -90,6 +116,11 @@
     IEnumerator IEnumHoldPopUp()
     {
         yield return new WaitForSeconds(popUpTime);
+        while (popUpQueue.Count > 0)
+        {
+            ShowPopUpBox(popUpQueue.Dequeue());
+            yield return new WaitForSeconds(popUpTime);
+        }
         tranPopUp.gameObject.SetActive(false);
         ienumPopUp = null;
     }
